Rework deletion from an invoice row. The confirmation only says "cette facture", though an invoice that can be deleted has no number to recognise it by. It should recall the client when there is one, the date and the amount, and warn when the invoice is marked as settled. The waiting message wrongly speaks of a contact and stays up if the deletion fails. A numbered invoice must never be deleted from a row. While a deletion is pending, and after it has succeeded, the row must neither delete nor open the invoice again; after a refusal or failure it must work normally.

I start from what happens when someone deletes an invoice from its row. SupprimerContact shows a fixed question, "Confirmez-vous la suppression de cette facture ?", and on a yes calls OnSupprimerSuite, which sets BusyContent, awaits Delete with the row's FactureId, clears BusyContent and asks the parent to search again. The path is short, but it is weak at nearly every step: the question, the wait, a failure and the moment just after success.

The question is the most important part. EstSupprimable is true only when FactNumero is null, so the invoices a user is meant to delete are exactly those that cannot be named by a number. In a list with several unnumbered rows, a tap on the wrong one produces the same sentence as a tap on the right one. The row already exposes FactClient, FactDate and FactMontantTTC as display strings, so I can repeat in the dialog precisely what the user has just read on the row, in the same formats.

Take an unnumbered invoice for "CLIENT A", dated 12 March 2024, of 1234.5, under fr-FR. Today the dialog holds only the fixed sentence. With the new text it holds that sentence, a blank line, then "Client : CLIENT A", "Date : 12/03/2024" and the amount after "Montant TTC : ", written as 1 234,50 €. For a second invoice of the same client on the same day for 80, the last line differs, which is what lets the user notice a mistake.

I build the text as a list of lines joined with Environment.NewLine, not as one long sentence. A sentence with the client inside needs French elision and a variant for a missing client, whereas separate lines let me leave one out cleanly. If FactClient is null or blank, the client line is skipped, because an empty label would look like a display fault. The date and the amount always appear, since the row always has them.

There is one more thing worth saying in that dialog. FactRegle is a nullable flag and nothing on the deletion path looks at it, so an unnumbered invoice that is marked as settled goes away with the same question as any draft. I do not want to forbid that, because deletion depends on the number alone and I have no ground in this code for a stricter rule. A closing line, "Attention : cette facture est marquée comme réglée.", is enough. Null counts as not settled, through GetValueOrDefault, so only an explicit true brings the warning.

Next comes the rule about the number. EstSupprimable states it, but SupprimerContact never consults it; it is probably only the view that hides the button. For a row with FactNumero "F-102", a call to SupprimerContact today asks the question and deletes after a yes. I want the method itself to respect the rule, so it returns at once when EstSupprimable is false. SupprimerContact is public, so placing the check there covers any direct call as well as the command. I considered giving the command a can-execute condition instead, but that would leave direct calls open and would need change notifications to keep the button in step.

Then there is the interval after success. The parent search is started without being awaited, so the old row can remain on screen for a while after the invoice is gone. A second tap in that interval asks again and sends Delete a second time with the same id, and Modifier would navigate with the id of an invoice that no longer exists. A flag that only covers the running call would miss this. I therefore set _suppressionEngagee before the question is asked and keep it set once the deletion has succeeded.

The flag must come back down in the other two outcomes. If the user answers no, or if Delete throws, the invoice still exists and the row has to be usable again. I hold the outcome in a local, supprimee, which becomes true only after OnSupprimerSuite returns, and a finally block copies it into the flag. The exception itself still travels up as it does today, so whatever handles a failed command keeps receiving it. I do not catch it here, since swallowing it would make a failed deletion look like a finished one.

The waiting message has two faults of its own. It reads "Suppression du contact..." while an invoice is being deleted, so it becomes "Suppression de la facture...". It is also cleared on the line after the await, which is never reached when Delete throws, so unless something further up resets it the message stays in place. Clearing it in a finally block covers both outcomes.

I move the call to ClickSearchButton out of OnSupprimerSuite and into SupprimerContact, after the flag has been settled. The order seen from outside stays the same on success: delete, clear the message, search. The benefit is that a problem raised while starting the search can no longer be mistaken for a failed deletion and bring a dead row back to life. If the search does not bring a new list, the old row stays inert, which is right because its invoice is gone. The parent creates a fresh FactureListItem for each result, so the flag never carries over to another row, and the constructor keeps its three parameters.

On the opening side, onModifier only needs to return early while the flag is set. Otherwise it navigates exactly as before, with the same FactureDTO carrying the id. I leave the method names alone, including SupprimerContact despite its odd wording, because a public member may be called or bound elsewhere.

Tests should pin the outcomes and not the plumbing. A numbered row shows no dialog and never calls Delete. A refusal leaves the row able to delete and open. A Delete that throws leaves BusyContent null, starts no search, lets the exception through and allows another attempt. After a success, a second SupprimerContact asks nothing and Delete has run once, while Modifier does not navigate. For the text, I would check a blank client, FactRegle at null and at true, and fix the culture so that the date and the amount are predictable.

@@ -3,7 +3,8 @@
  * tax-inclusive amount for display, and decides whether the row can be edited or deleted. Modifier
  * opens the invoice screen, passing only the invoice id. Supprimer asks for confirmation, deletes
  * through the facturation manager received from LesFacturesViewModel, then calls the parent's
- * ClickSearchButton so the list is rebuilt without the row.
+ * ClickSearchButton so the list is rebuilt without the row. The confirmation recalls the client,
+ * date and amount. A row whose deletion is pending or done no longer opens or deletes anything.
  */
 using Jalvoto.Glam.Models;
 using Jalvoto.Glam.Models.DTO;
@@ -23,6 +24,12 @@
         private FactureListDTO _FactureListDTO;
         private ApiFacturationManager _apiFactureManager;
         private LesFacturesViewModel _parent;
+
+        /// <summary>
+        /// True from the confirmation onwards. It stays true after a successful deletion, because the
+        /// row can remain on screen until the parent search has rebuilt the list.
+        /// </summary>
+        private bool _suppressionEngagee;
 
 
 
@@ -49,6 +56,30 @@
         public string FactMontantTTC => _FactureListDTO.FactMontantTTC.ToString("c");
 
         /// <summary>
+        /// Question asked before a deletion. A deletable invoice has no number, so the client, date
+        /// and amount are what tells it apart. A blank client is left out.
+        /// </summary>
+        private string ComposerConfirmation()
+        {
+            var lignes = new List<string> { "Confirmez-vous la suppression de cette facture ?", string.Empty };
+
+            if (!string.IsNullOrWhiteSpace(FactClient))
+            {
+                lignes.Add("Client : " + FactClient);
+            }
+            lignes.Add("Date : " + FactDate);
+            lignes.Add("Montant TTC : " + FactMontantTTC);
+
+            if (_FactureListDTO.FactRegle.GetValueOrDefault())
+            {
+                lignes.Add(string.Empty);
+                lignes.Add("Attention : cette facture est marquée comme réglée.");
+            }
+
+            return string.Join(Environment.NewLine, lignes);
+        }
+
+        /// <summary>
         /// An empty FactureId counts as editable outright. Otherwise the row is editable only when
         /// FactRegle is not true (null counts as not settled) and EstRedacteur is true.
         /// </summary>
@@ -72,6 +103,11 @@
 
         private async Task onModifier()
         {
+           if (_suppressionEngagee)
+           {
+               return;
+           }
+
            await ApplicationViewModel.Instance.Navigate<FactureViewModel, FactureDTO>(new FactureDTO() { FactureID = _FactureListDTO.FactureId });
 		}
        
@@ -90,26 +126,53 @@
 		public bool EstSupprimable => _FactureListDTO.FactNumero==null;
 
 
+		/// <summary>
+		/// Does nothing for a numbered invoice or when a deletion is already pending or done. A refusal
+		/// or a failure makes the row usable again. The parent search starts without being awaited, so
+		/// this method returns before the list is refreshed.
+		/// </summary>
 		public async Task SupprimerContact()
         {
-            if (await UserDialogsExtensions.ConfirmAsync("Confirmez-vous la suppression de cette facture ?"))
+            if (!EstSupprimable || _suppressionEngagee)
             {
-                await this.OnSupprimerSuite();
+                return;
             }
 
+            bool supprimee = false;
+            _suppressionEngagee = true;
+            try
+            {
+                if (await UserDialogsExtensions.ConfirmAsync(this.ComposerConfirmation()))
+                {
+                    await this.OnSupprimerSuite();
+                    supprimee = true;
+                }
+            }
+            finally
+            {
+                _suppressionEngagee = supprimee;
+            }
+
+            if (supprimee)
+            {
+                _parent.ClickSearchButton();
+            }
         }
 
         /// <summary>
-        /// BusyContent is shown while the delete call runs and cleared after it. The parent search
-        /// then starts without being awaited, so this method returns before the list is refreshed.
+        /// BusyContent is shown while the delete call runs and cleared after it, even when it fails.
         /// </summary>
         private async Task OnSupprimerSuite()
         {
-            ApplicationViewModel.Instance.BusyContent = "Suppression du contact...";
-            await _apiFactureManager.Delete(_FactureListDTO.FactureId);
-            ApplicationViewModel.Instance.BusyContent = null;
-
-            _parent.ClickSearchButton();
+            ApplicationViewModel.Instance.BusyContent = "Suppression de la facture...";
+            try
+            {
+                await _apiFactureManager.Delete(_FactureListDTO.FactureId);
+            }
+            finally
+            {
+                ApplicationViewModel.Instance.BusyContent = null;
+            }
            
         }
     }
